In NPCOfferDecisionPanel, the rule that confirm accepts an offer while cancel and close both decline it is spelled out button by button for each layout in Awake. Nothing ties one layout's buttons to the next, so a new or edited layout can easily be miswired, and the comments wrongly claim that every layout's confirm button follows the rule, though Buen Ojo's does not. State the rule once, have every layout follow it, and make the comments accurate. Players and callers must notice no difference: the same buttons trigger the same handlers, and unassigned buttons are still skipped.

Awake wires the decision buttons by hand. The default, binary, chess, simple, investment and orc money conversion layouts each have a confirm, a cancel and a close button, and each of those gets its own null check and its own subscription. That is eighteen blocks of the same shape, and the Buen Ojo close button makes a nineteenth. The only things that vary are the field name and which of two handlers follows the operator.

The rule behind those blocks is simple: confirm goes to HandleConfirm, cancel and close both go to HandleDecline. At present it exists only in comments, and the code repeats it instead of expressing it. If somebody pastes a chess block for a new layout and forgets to change one name, the result still compiles. One button then fires its handler twice and another does nothing, and no line in Awake looks wrong at a glance.

The comments have a related fault. The header says every layout's confirm button feeds HandleConfirm, and the comment in Awake repeats that for every layout. Further down, buenOjoConfirmButton is wired to HandleBuenOjoConfirmClicked through onClick. The claim holds for six layouts and fails for the seventh, which is the kind of exception a maintainer needs to be told about before touching the wiring.

I want one private method that takes a layout's confirm, cancel and close buttons and applies the rule, so that each layout becomes a single call. SubscribeDecisionButtons is that method. A layout's wiring then reads as a list of its three widgets, and a mistake such as a chess button sitting in the investment call stands out because the three names should share a prefix.

Buen Ojo does not fit the three-button shape, because its confirm is a plain Button with a handler of its own and only its close button uses the shared decline path. I could pass null for the first two arguments, but that reads like missing widgets rather than a deliberate difference. Splitting the decline half into SubscribeDeclineButton solves this: the three-button method calls it for cancel and for close, and Buen Ojo calls it directly for its close button. Its confirm subscription stays exactly as it is.

I considered a helper that receives the handler as a parameter, which could also absorb the success alert's close button. It would put the choice of handler back at every call site, and that choice is precisely what I want to settle once. It would also force me to name the delegate type behind OnButtonClicked, which these lines never state. Writing the handler as a method group inside the helper, as the present blocks do, keeps the subscription valid whatever that type is.

An array of button triples with a loop is another option. It needs a small type or a tuple convention, allocates for something that runs once, and says no more than six plain calls do. Plain calls also keep the present order visible, which makes the rewrite easier to check against the current behaviour.

Order is worth preserving even though it probably has no effect between different buttons. The calls go default, binary, chess, simple, investment, then the success alert and the other controls, then orc money conversion, then Buen Ojo. Inside a layout the sequence remains confirm, cancel, close. Should a scene assign the same component to two slots, it still receives the same handlers in the same sequence as it does now, so even an odd setup is not altered.

The null checks must survive with the same meaning. The fields are BaseElementInteractable, and the helper parameters have that same type, so the comparison with null resolves to the same operator as before. I keep an explicit if rather than a null-conditional shortcut, since the conditional form would bypass any Unity-specific equality and cannot be used with an event subscription in this way in any case. Each button is tested individually, so one missing widget never blocks its siblings.

Take a chess layout with all three buttons assigned. Today chessConfirmButton gains HandleConfirm, and chessCancelButton and chessCloseButton each gain HandleDecline, three subscriptions in total. With the single call, confirm is non-null and gains HandleConfirm, then the two decline calls subscribe HandleDecline to the cancel and close buttons. The totals and targets are identical.

Now take an investment layout where investmentCancelButton is left unassigned. Today its block is skipped while confirm and close are wired, giving two subscriptions and no exception. Afterwards the helper wires confirm, the first decline call finds null and does nothing, and the second wires close. That is again two subscriptions. For Buen Ojo with no close button, the current check skips it, and so does SubscribeDeclineButton.

Any teardown that removes these handlers probably lives in another part of this partial class, and I should check it. It ought to keep working, because the helpers are instance methods and subscribe the same HandleConfirm and HandleDecline on the same object, so a matching removal still finds its target. For the same reason I should confirm that no other part already declares a method with either new name and signature. Callers elsewhere depend on Instance and IsOpen, and neither is involved here.

The comments need care alongside the code. The header should carve out Buen Ojo's confirm button, and the note above the serialized fields should say that each button is checked before a handler is subscribed, without pinning that check to Awake's own body. The rule itself, including the remark that closing and cancelling behave the same, belongs on SubscribeDecisionButtons, where it sits beside the code that enforces it. The comment in Awake then only has to say where the rule is.

A test should pin the mapping rather than the helpers. For each of the six three-button layouts, clicking confirm during an open offer should run the confirm path once, and clicking cancel or close should run the decline path once. For Buen Ojo, close should decline and confirm should still reach its own handler. One further case should leave a single button of a layout unassigned and check that Awake completes and the other two respond. Running these against both the present wiring and the new one would show that the behaviour has not moved.

@@ -1,8 +1,8 @@
 /*
  * Runs a single NPC offer decision panel that can show a default, simple, investment, binary,
  * chess, orc money conversion or Buen Ojo layout, each with its own serialized widgets. Every
- * layout's confirm button feeds HandleConfirm, and its cancel and close buttons feed
- * HandleDecline, so one pair of handlers serves all layouts while per-offer callbacks, texts and
+ * layout's confirm button except Buen Ojo's feeds HandleConfirm, and each layout's cancel and close
+ * buttons feed HandleDecline, so the layouts share handlers while per-offer callbacks, texts and
  * mode flags are kept in private fields. Awake resolves and caches references, subscribes the
  * handlers, then starts with every sub-panel and the panel itself hidden. While the panel is open,
  * Update holds back navigation until a held submit is released, and LateUpdate refreshes the
@@ -100,8 +100,8 @@
     private bool _showElFixerDecisionPortrait;
 
     /// <summary>
-    /// Serialized references, grouped by the layout they belong to. Awake checks each button for
-    /// null before subscribing, so a layout whose widgets are left unassigned gets no handlers
+    /// Serialized references, grouped by the layout they belong to. Each button is checked for null
+    /// before a handler is subscribed, so a layout whose widgets are left unassigned gets no handlers
     /// instead of throwing.
     /// </summary>
     [Header("Panel Root")]
@@ -349,82 +349,13 @@
             simpleCostIcon.preserveAspect = preserveCostIconAspect;
         }
 
-        // Subscriptions are made once here. For every layout, confirm goes to HandleConfirm, while
-        // cancel and close both go to HandleDecline, so closing and cancelling behave the same.
-        if (confirmButton != null)
-        {
-            confirmButton.OnButtonClicked += HandleConfirm;
-        }
-
-        if (cancelButton != null)
-        {
-            cancelButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (closeButton != null)
-        {
-            closeButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (binaryConfirmButton != null)
-        {
-            binaryConfirmButton.OnButtonClicked += HandleConfirm;
-        }
-
-        if (binaryCancelButton != null)
-        {
-            binaryCancelButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (binaryCloseButton != null)
-        {
-            binaryCloseButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (chessConfirmButton != null)
-        {
-            chessConfirmButton.OnButtonClicked += HandleConfirm;
-        }
-
-        if (chessCancelButton != null)
-        {
-            chessCancelButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (chessCloseButton != null)
-        {
-            chessCloseButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (simpleConfirmButton != null)
-        {
-            simpleConfirmButton.OnButtonClicked += HandleConfirm;
-        }
-
-        if (simpleCancelButton != null)
-        {
-            simpleCancelButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (simpleCloseButton != null)
-        {
-            simpleCloseButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (investmentConfirmButton != null)
-        {
-            investmentConfirmButton.OnButtonClicked += HandleConfirm;
-        }
-
-        if (investmentCancelButton != null)
-        {
-            investmentCancelButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (investmentCloseButton != null)
-        {
-            investmentCloseButton.OnButtonClicked += HandleDecline;
-        }
+        // Subscriptions are made once here. SubscribeDecisionButtons holds the rule that maps a
+        // layout's confirm, cancel and close buttons to the shared handlers.
+        SubscribeDecisionButtons(confirmButton, cancelButton, closeButton);
+        SubscribeDecisionButtons(binaryConfirmButton, binaryCancelButton, binaryCloseButton);
+        SubscribeDecisionButtons(chessConfirmButton, chessCancelButton, chessCloseButton);
+        SubscribeDecisionButtons(simpleConfirmButton, simpleCancelButton, simpleCloseButton);
+        SubscribeDecisionButtons(investmentConfirmButton, investmentCancelButton, investmentCloseButton);
 
         // The success alert's close button has its own handler rather than HandleDecline.
         if (successAlertCloseButton != null)
@@ -481,30 +412,17 @@
             orcMoneyConversionConvertAllButton.onClick.AddListener(HandleOrcMoneyConversionConvertAllClicked);
         }
 
-        if (orcMoneyConversionConfirmButton != null)
-        {
-            orcMoneyConversionConfirmButton.OnButtonClicked += HandleConfirm;
-        }
-
-        if (orcMoneyConversionCancelButton != null)
-        {
-            orcMoneyConversionCancelButton.OnButtonClicked += HandleDecline;
-        }
-
-        if (orcMoneyConversionCloseButton != null)
-        {
-            orcMoneyConversionCloseButton.OnButtonClicked += HandleDecline;
-        }
+        SubscribeDecisionButtons(
+            orcMoneyConversionConfirmButton,
+            orcMoneyConversionCancelButton,
+            orcMoneyConversionCloseButton);
 
         if (buenOjoConfirmButton != null)
         {
             buenOjoConfirmButton.onClick.AddListener(HandleBuenOjoConfirmClicked);
         }
 
-        if (buenOjoCloseButton != null)
-        {
-            buenOjoCloseButton.OnButtonClicked += HandleDecline;
-        }
+        SubscribeDeclineButton(buenOjoCloseButton);
 
         // The initial state is set after all wiring is done: hover callbacks, the canvas, then
         // every sub-panel hidden and the whole panel closed through SetVisible.
@@ -521,6 +439,35 @@
     }
 
     /// <summary>
+    /// Wires one layout's decision buttons to the shared handlers: confirm goes to HandleConfirm,
+    /// while cancel and close both go to HandleDecline, so closing and cancelling behave the same.
+    /// </summary>
+    private void SubscribeDecisionButtons(
+        BaseElementInteractable confirm,
+        BaseElementInteractable cancel,
+        BaseElementInteractable close)
+    {
+        if (confirm != null)
+        {
+            confirm.OnButtonClicked += HandleConfirm;
+        }
+
+        SubscribeDeclineButton(cancel);
+        SubscribeDeclineButton(close);
+    }
+
+    /// <summary>
+    /// Wires a single button to HandleDecline, skipping it when the widget is unassigned.
+    /// </summary>
+    private void SubscribeDeclineButton(BaseElementInteractable button)
+    {
+        if (button != null)
+        {
+            button.OnButtonClicked += HandleDecline;
+        }
+    }
+
+    /// <summary>
     /// Per-frame input runs only while the panel is open.
     /// </summary>
     private void Update()
